The dragon game has fifteen levels, but every one of them builds the same scene. The level number only picks a load index, and all fifteen indexes run the same builder. Choosing level 12 from the menu plays exactly like level 1, so later levels get no harder.

Later levels should get busier in steps of five levels: a wider flight ring, more spawners, extra small dragons, more eggs and a larger lava pool. Level 1 must stay exactly as it is today.

"level" with a number outside 1 to 15 should be refused. Today it silently opens the menu or the tutorial.

Today `Open` registers the dragon build's seventeen names with a callback whose middle branch calls `Level()` for any index from 1 to 15. `Level()` takes no argument, so nothing about the number reaches the builder. The comment right above `LoadNow` admits it: "level 3" loads index 3, whose callback runs the same scene as every other index from 1 to 15. The menu presumably loads levels through that same callback, so whichever level a player picks, the scene is identical. Fifteen indexes with one layout is the gap I want to close.

The cause is small and sits in one place: the callback drops `i`. Passing it on as `Level(i)` is the whole plumbing change. The real work is deciding what the number should change inside `Level`, and doing it without disturbing level 1.

Level 1 has to stay byte for byte the same scene. The test harness loads scenes with a default level of 1, and the program's entry point defaults to 1 as well. Every existing dragon test therefore builds level 1 and counts on its objects: `Dragon`, `DragonSpawn`, `DragonEgg1` and `DragonEgg2` at x = -8 and 8, the 6 x 6 lava pool, and the 40 by 20 waypoint rectangle. So every scaling rule I pick must reduce to today's values when the number is 1.

Fifteen separate hand-tuned layouts would be a lot of data for no clear gain. Instead I group levels into tiers of five, with `tier = (number - 1) / 5`. That gives 0 for levels 1 to 5, 1 for 6 to 10 and 2 for 11 to 15. Every quantity then grows linearly with the tier, which keeps the rules readable in the comments next to them.

I only scale things whose meaning this file itself makes plain: positions, counts and sizes. I leave alone values whose effect lives in other classes, such as `cannonBallTypes`, `pickNextWaypointDistance` and the masses, since I would only be guessing what they do. The projectiles also stay as they are, because the spare ones sit where tests expect to lift them.

The waypoint ring keeps its near edge at z = 30 and height 10. Its half-width becomes 20 + 5 * tier and its far edge 50 + 10 * tier. Tier 0 gives the existing corners, (-20, 30) to (20, 50). Tier 2 gives a 60 by 40 ring reaching z = 70. The comment stating "40 by 20" has to be rewritten to describe the rule.

Spawners go from one to one per tier plus one. The first keeps its exact name and place, "DragonSpawn" at (10, 10, 45), since tests may find it by name. The second mirrors it at x = -10, and the third sits at (0, 10, 55). Names for the extra ones are "DragonSpawn2" and "DragonSpawn3".

From tier 1 on, small dragons also start in the scene. They go through the same `Dragon` helper with tag DragonSmall and size 1, exactly as the supplied prefab does: "DragonSmall1" at (-10, 12, 40), and in tier 2 "DragonSmall2" at (10, 12, 40). These must be made after `textMesh` exists, so they belong just after the prefab supply lines.

Eggs become 2 + tier, spread evenly over the same span with `-8 + 16f * (i - 1) / (eggs - 1)`. For two eggs that is -8 and 8, exactly as today. For three it is -8, 0 and 8. For four it is -8, about -2.67, about 2.67 and 8. The float literal matters: with integer division, four eggs would collapse to -8, -3, 2 and 8.

Lava grows by 2 per tier, from 6 x 6 to 10 x 10, still centred at (15, 0.5, 15). At 10 x 10 it spans x 10 to 20 and z 10 to 20. That stays clear of the barrel at (9, 5), the gem at (6, 5) and the eggs, which lie at x of 8 at most. Water stays at 6 x 6.

The other half of the task is the range. Today "level 0" loads index 0, the menu. "level 16" loads index 16, the tutorial. "level 20" reaches past the end of the seventeen names and presumably fails somewhere inside `Engine`. Now that the number carries meaning, a wrong number should fail at the door with a clear message.

I add a `CheckLevel` helper that throws `ArgumentOutOfRangeException`, naming the range 1 to `LevelCount`. `Open` calls it only when the scene is "level". Calls for "menu" and "Tutorial" still arrive with the default level of 1 and must never be rejected. `Level(int)` calls it too, in case something other than `Open` passes a number. I also introduce `LevelCount = 15` and use it in `BuildDragonLevels`, the callback bound and the tutorial index, so the "15" and "16" literals stop drifting apart. The array itself is unchanged: seventeen entries, menu, fifteen "level", then Tutorial. Code that registers `DragonLevels` with its own callback sees no difference.

I keep a public parameterless `Level()` that calls `Level(1)`. Anything that refers to `Scenes.Level` as an `Action` method group still binds to it, and overload resolution picks the parameterless one there.

Here is how two inputs play out. Under the present lines, "level 7" builds two eggs at -8 and 8, one spawner, the 40 by 20 ring and 6 x 6 lava, just like level 1. Under the new lines it is tier 1: three eggs at -8, 0 and 8, spawners at (10, 10, 45) and (-10, 10, 45), one small dragon at (-10, 12, 40), a ring with half-width 25 and far edge 60, and 8 x 8 lava. "level 0" today quietly opens the menu; now it throws before anything is registered.

Tests should pin three things. First, level 1 still has exactly two eggs, one spawner, no DragonSmall objects in the scene and a 6 x 6 lava pool. Second, level 11 has four eggs, three spawners and two small dragons. Third, "level 0" and "level 16" throw `ArgumentOutOfRangeException`, while "menu" and "Tutorial" still load. The doc comment on `DragonLevels` and the comments beside each scaled block have to describe the tier rules.

@@ -9,14 +9,17 @@
 {
 	/// <summary>
 	/// Index 0 is menu, 1 to 15 are level and 16 is Tutorial, so a level number is also its load
-	/// index.
+	/// index, and Level is given that number, building later levels larger and busier.
 	/// </summary>
 	public static readonly string[] DragonLevels = BuildDragonLevels();
 
+	/// <summary>The number of dragon levels; the tutorial's index is one past the last.</summary>
+	public const int LevelCount = 15;
+
 	static string[] BuildDragonLevels()
 	{
 		var names = new List<string> { "menu" };
-		for (int i = 1; i <= 15; i++) names.Add("level");
+		for (int i = 1; i <= LevelCount; i++) names.Add("level");
 		names.Add("Tutorial");
 		return names.ToArray();
 	}
@@ -37,10 +40,14 @@
 			case "menu":
 			case "level":
 			case "Tutorial":
-				Engine.SetLevels(DragonLevels, i => { if (i == 0) Menu(); else if (i <= 15) Level(); else Tutorial(); });
+				// A level number outside 1 to 15 would land on the menu, the tutorial or past the
+				// end of the list, so it is refused before anything is registered; menu and
+				// Tutorial ignore the level argument.
+				if (scene == "level") CheckLevel(level, "level");
+				Engine.SetLevels(DragonLevels, i => { if (i == 0) Menu(); else if (i <= LevelCount) Level(i); else Tutorial(); });
 				// The level argument is read only here: "level 3" loads index 3, whose callback
-				// runs Level, the same scene for every index 1 to 15.
-				Engine.LoadNow(scene == "menu" ? 0 : scene == "level" ? level : 16);
+				// passes 3 on to Level, which shapes the scene by that number.
+				Engine.LoadNow(scene == "menu" ? 0 : scene == "level" ? level : LevelCount + 1);
 				break;
 			default:
 				// Any other name is looked up in Builders; a name not there throws
@@ -283,8 +290,28 @@
 		return dragon;
 	}
 
+	// Dragon levels run from 1 to LevelCount; 0 is the menu's index and LevelCount + 1 the
+	// tutorial's.
+	static void CheckLevel(int number, string parameter)
+	{
+		if (number < 1 || number > LevelCount)
+			throw new ArgumentOutOfRangeException(parameter, number, "Dragon levels run from 1 to " + LevelCount + ".");
+	}
+
+	/// <summary>The first dragon level.</summary>
 	public static void Level()
 	{
+		Level(1);
+	}
+
+	/// <summary>Builds dragon level number, from 1 to LevelCount.</summary>
+	public static void Level(int number)
+	{
+		CheckLevel(number, "number");
+		// Levels come in tiers of five: 1 to 5 are tier 0, 6 to 10 tier 1 and 11 to 15 tier 2.
+		// Tier 0 is the original layout; each tier widens the flight ring and adds a spawner, a
+		// small dragon, an egg and 2 to the lava's sides.
+		int tier = (number - 1) / 5;
 		GameObject cam = MainCamera(0, 6, -25);
 		cam.AddComponent<FPS_DragonFrenzy>().enabled = false;
 		cam.AddComponent<BlurEffect>();
@@ -318,8 +345,10 @@
 		Make("DragonChaseTarget", 0, 8, -10, "DragonChaseTarget");
 
 		var waypoints = new AutoWayPoint[4];
-		// Corners of a 40 by 20 rectangle at height 10, listed in order round it.
-		float[,] corners = { { -20, 30 }, { 20, 30 }, { 20, 50 }, { -20, 50 } };
+		// Corners of a rectangle at height 10, listed in order round it: 40 by 20 in tier 0, and
+		// each tier widens it by 10 and deepens it by 10, so tier 2 is 60 by 40.
+		float halfWidth = 20 + 5 * tier, far = 50 + 10 * tier;
+		float[,] corners = { { -halfWidth, 30 }, { halfWidth, 30 }, { halfWidth, far }, { -halfWidth, far } };
 		for (int i = 0; i < 4; i++) waypoints[i] = Make("Waypoint" + i, corners[i, 0], 10, corners[i, 1]).AddComponent<AutoWayPoint>();
 		// Each links to the next and the previous corner: (i + 1) % 4 and (i + 3) % 4 give
 		// Waypoint1 and Waypoint3 for Waypoint0, closing the ring.
@@ -332,14 +361,26 @@
 		Dragon(Make("Dragon", 0, 10, 40), "Dragon", 2, textMesh);
 		Engine.Supply("Prefabs/Dragon", Dragon(Prefab("Dragon"), "Dragon", 2, textMesh));
 		Engine.Supply("Prefabs/DragonSmall", Dragon(Prefab("DragonSmall"), "DragonSmall", 1, textMesh));
-		Make("DragonSpawn", 10, 10, 45).AddComponent<DragonSpawn>();
+		// From tier 1 on, small dragons join the scene's dragon from the start: one at x = -10 in
+		// tier 1, another at x = 10 in tier 2, both a little higher at y = 12.
+		for (int j = 1; j <= tier; j++)
+			Dragon(Make("DragonSmall" + j, j == 1 ? -10 : 10, 12, 40), "DragonSmall", 1, textMesh);
+		// One spawner in tier 0 and one more per tier: the first keeps its name and place at (10,
+		// 10, 45), the second mirrors it at x = -10 and the third sits between them further back.
+		float[,] spawns = { { 10, 45 }, { -10, 45 }, { 0, 55 } };
+		for (int j = 0; j <= tier; j++)
+			Make(j == 0 ? "DragonSpawn" : "DragonSpawn" + (j + 1), spawns[j, 0], 10, spawns[j, 1]).AddComponent<DragonSpawn>();
 		// A trigger slab 100 by 100 wide, centred above the dragon at (0, 30, 40).
 		Box("DragonCeiling", 0, 30, 40, 100, 2, 100, "Ceiling").collider.isTrigger = true;
 
-		for (int i = 1; i <= 2; i++)
+		// Two eggs in tier 0 and one more per tier, spread evenly from x = -8 to 8.
+		int eggs = 2 + tier;
+		for (int i = 1; i <= eggs; i++)
 		{
-			// x = -8 + 16 * (i - 1) puts egg 1 at -8 and egg 2 at 8.
-			GameObject egg = Body("DragonEgg" + i, -8 + 16 * (i - 1), 0.5f, 10, "DragonEgg", 2);
+			// Two eggs sit at -8 and 8, three at -8, 0 and 8, four at -8, -8/3, 8/3 and 8; the
+			// float keeps the thirds from being cut to whole numbers.
+			float x = -8 + 16f * (i - 1) / (eggs - 1);
+			GameObject egg = Body("DragonEgg" + i, x, 0.5f, 10, "DragonEgg", 2);
 			DragonEggAI ai = egg.AddComponent<DragonEggAI>();
 			ai.canHop = true;
 			ai.explosion = explosion;
@@ -367,11 +408,13 @@
 		GameObject barrel = Body("Barrel", 9, 0.5f, 5, "Barrel", 3);
 		barrel.AddComponent<BarrellCollision>();
 		barrel.AddComponent<BuoyancyForce>();
-		// Water and lava are 6 x 6 trigger pools at x = -15 and 15, z = 15.
+		// Water and lava are trigger pools at x = -15 and 15, z = 15: water is always 6 x 6, lava
+		// grows by 2 each tier, from 6 x 6 in tier 0 to 10 x 10 in tier 2.
 		GameObject water = Box("Water", -15, 0.5f, 15, 6, 1, 6, "Water");
 		water.collider.isTrigger = true;
 		water.AddComponent<Ocean>();
-		Box("Lava", 15, 0.5f, 15, 6, 1, 6, "Lava").collider.isTrigger = true;
+		float lava = 6 + 2 * tier;
+		Box("Lava", 15, 0.5f, 15, lava, 1, lava, "Lava").collider.isTrigger = true;
 		Make("APE_Smoke", 0, 10, 40);
 
 		for (int i = 1; i <= 4; i++)
